The photo tests check scoring and shooting at comfortable points and leave the turning points open. Distance scores are only sampled well inside each band, no photo has a rating that exactly matches its task's difficulty, off-centre subjects are only tried on one side, and nothing covers tapping the shot button in manual focus or shows that holding it takes no picture. A rule that is slightly wrong at any of these points would still pass. We want those points pinned down, with every existing check kept, so that scoring mistakes show up in the tests.

The photo tests describe rules made of thresholds: a distance band, a difficulty to reach, a frame to fit in, a button that is pressed and then released. Such rules usually go wrong at the threshold, and that is where the present cases are thin. The game's behaviour is not in question here; what I want is for the tests to notice if it shifts.

The distance theory shows this most clearly. Its comment gives three bands of about 8.4 m, so the edges lie near 8.4, 16.8 and 25.2 m. The unzoomed cases are 4, 12, 20 and 30 m, which are far from those edges. If the bands share one width, those four points accept anything from roughly 6.7 m to 10 m. A band of 7 m would still give 3, 2, 1 and 0 at those distances, although the comment would then be plainly wrong.

I put one case on each side of every edge: 7.5 and 9.5 m, 16 and 18 m, 24 and 26.5 m. With equal bands only a width between about 8 and 8.8 m now fits. With the 7 m band from before, 7.5 m would score 2 where the case expects 3, and the theory would fail. With the documented 8.4 m band it scores 3 and passes.

I do not go closer to the edges than that. The comment says "about", the site is stepped ten times before the score is read, and the camera probably does not sit exactly on the diver's origin. A case at 8.39 m would test rounding and drift more than the rule. A margin of around a metre still catches a band of the wrong size. The original distances and the zoomed case stay as they are, since they show the middle of each band and the effect of zoom.

The difficulty rule is the most important gap. The sequence with the grouper takes a sharp shot from 20 m that its comment calls three stars and below the difficulty, and then one from 4 m for five stars. No rating in it lands exactly on the difficulty, so a comparison that demanded more than the difficulty instead of at least that much would behave the same there. A player would notice it at once: a photo that just meets the request would earn nothing.

So I want a theory that sets the difficulty and the distance together. From 20 m a sharp shot is worth 3, so a difficulty of 3 must be credited and a difficulty of 4 must not. From 12 m it is worth 4, with the same pair at 4 and 5. From 4 m it is worth 5, which meets a difficulty of 5. Under a strict comparison, the 3-against-3, 4-against-4 and 5-against-5 cases all fail, while the two cases that fall one star short still pass. That points straight at the cause.

The same theory has one blurred case: difficulty 1, subject 4 m away, shot taken as soon as focusing starts. Its rating must be 0 and nothing may be credited. Distance and difficulty are as favourable as they can be, so only the lack of focus can explain the result. Each case also compares the score with the credited rating and checks whether the subject is still active. A credited grouper is finished with, and one that was not credited must stay available.

I considered lengthening the grouper sequence instead, but each further shot there depends on the flash, on the moved subject and on what was credited before. Separate sites keep each difficulty independent, and a failing case names its own numbers. The sequence is still useful for what happens between shots, so I let it check that the score is still 0 and the grouper still active after the three-star shot. Without that, a premature credit would only appear in the totals at the end.

The rating theory has a similar one-sidedness. It tries a subject at 1 and 1.9 to the right, both with perfect manual focus, and nothing to the left. I mirror both positions, expecting 3 and 0 again. This assumes the subject's bounds are symmetric about its position, which is probably so for the test site. A frame check that tested only one border would pass today and fail on -1.9.

The stars also deserve to be told apart away from the centre. At 1 with perfect manual focus the rating is 3. Without perfect focus, or in auto focus, the focus star should go and 2 should remain, which is the distance alone. An auto focus subject at 1.9 should still get 0, and a centred auto focus shot without perfect focus should get 3, the same as with it. Together these show that the focus star depends on both the mode and the sharpness, wherever the subject stands.

The button test covers the autofocus perk and then one manual shot, with the shot count checked only after the key has come up. If the press itself took the picture in manual focus, the count would still be 2 at that point; only the perfect-focus check might object, and it would not say why. I check that the count is still one after the five steps of holding, before the release.

Manual focus also needs its own case without any perk. A tap must take one shot that is neither focused nor perfectly focused and leave the score at 0. Holding for five steps of 0.05 seconds must take one perfect shot and score 5 for a clownfish 4 m ahead. In both cases no shot exists until the release. I leave out an intermediate hold, because how sharp the sweep is partway through is not something these lines state.

A second button test would otherwise repeat the window, the input handler, the binding and the two event handlers. I gather those in a small private ShotButton class with Press and Release, so that both tests read as what the player does. Capture still runs straight after each key change, as before. On disposal the class nests using statements over its two fields, so the input handler goes before the window, the order the present nested using statements give. That form also works whatever way the two types implement IDisposable.

Everything stays inside this test class, and no existing expectation is loosened. The cases I would watch on the first run are the mirrored positions and the distances beside the band edges, since they lean most on the test site's geometry. If one of them fails, the first thing to check is where the camera sits relative to the diver, before the expected value is touched.

@@ -16,6 +16,44 @@
     // (ScoredItem) and credits the open task the photo fits.
     public class PhotoTests
     {
+        // The shot button, bound to the space bar of a window of its own.
+        sealed class ShotButton : IDisposable
+        {
+            readonly Window window = new Window();
+            readonly InputHandler input;
+
+            public ShotButton(DiveSite site)
+            {
+                input = new InputHandler(window.Handle, window.Handle);
+                input.MakeCurrent();
+                input.AddKeyboardBinding("TakeShot", KeyCode.Space);
+                // GameWorldState hands the bound buttons to the world.
+                input.ButtonPressed += (sender, e) => site.World.RaiseButtonPressedEvent(e);
+                input.ButtonReleased += (sender, e) => site.World.RaiseButtonReleasedEvent(e);
+            }
+
+            public void Press()
+            {
+                window.Key(Keys.Space, true);
+                input.Capture();
+            }
+
+            public void Release()
+            {
+                window.Key(Keys.Space, false);
+                input.Capture();
+            }
+
+            // The input handler goes before its window.
+            public void Dispose()
+            {
+                using (window)
+                using (input)
+                {
+                }
+            }
+        }
+
         // Manual focus: the shot button starts the focus sweep, which is sharp a quarter second later.
         static void Focus(DiveSite site)
         {
@@ -50,10 +88,17 @@
 
         // With the still camera's zoom (the main view's over the screen ratio) a ScoredDistance of
         // 9 spans three bands of about 8.4 m; zooming in brings the subject a band nearer.
+        // Each band edge has a case on either side of it.
         [Theory]
         [InlineData(4f, 0, 3)]
+        [InlineData(7.5f, 0, 3)]
+        [InlineData(9.5f, 0, 2)]
         [InlineData(12f, 0, 2)]
+        [InlineData(16f, 0, 2)]
+        [InlineData(18f, 0, 1)]
         [InlineData(20f, 0, 1)]
+        [InlineData(24f, 0, 1)]
+        [InlineData(26.5f, 0, 0)]
         [InlineData(30f, 0, 0)]
         [InlineData(12f, 1, 3)]
         public void FieldScoreFallsByDistanceBand(float distance, int zoomIns, int score)
@@ -79,6 +124,12 @@
         [InlineData(0f, FocusMode.Auto, true, 3)]
         [InlineData(1f, FocusMode.Manual, true, 3)]
         [InlineData(1.9f, FocusMode.Manual, true, 0)]
+        [InlineData(-1f, FocusMode.Manual, true, 3)]
+        [InlineData(-1.9f, FocusMode.Manual, true, 0)]
+        [InlineData(0f, FocusMode.Auto, false, 3)]
+        [InlineData(1f, FocusMode.Manual, false, 2)]
+        [InlineData(1f, FocusMode.Auto, true, 2)]
+        [InlineData(1.9f, FocusMode.Auto, true, 0)]
         public void RatingAddsCentreAndManualFocusStarsToASubjectWhollyInFrame(float x, FocusMode mode, bool perfect, int rating)
         {
             using (var site = new DiveSite())
@@ -108,6 +159,9 @@
                 site.WaitForFlash();
                 Focus(site);
                 site.Camera.TakeShot();
+                // Neither shot is credited, so the subject can still be photographed for the task.
+                Assert.Equal(0, site.Level.Score);
+                Assert.True(grouper.Components.OfType<ScoredItem>().Active);
                 // Sharp from 4 m (the idle diver sinks slowly): five stars.
                 site.WaitForFlash();
                 grouper.Position = site.Diver.Position + new Vector3(0, 0, 4);
@@ -122,6 +176,37 @@
             }
         }
 
+        // The rating has to reach the task's difficulty, not exceed it; a blurred shot is rated 0
+        // however near the subject and easy the task.
+        [Theory]
+        [InlineData(3, 20f, true, 3, true)]
+        [InlineData(4, 20f, true, 3, false)]
+        [InlineData(4, 12f, true, 4, true)]
+        [InlineData(5, 12f, true, 4, false)]
+        [InlineData(5, 4f, true, 5, true)]
+        [InlineData(1, 4f, false, 0, false)]
+        public void ARatingEqualToTheTaskDifficultyIsEnoughToCreditIt(int difficulty, float distance, bool sharp, int rating, bool credited)
+        {
+            using (var site = new DiveSite(("grouper", difficulty)))
+            {
+                var grouper = site.AddSubject("grouper", 0, distance);
+                site.Start();
+                var photos = new List<PhotoTakenEventArgs>();
+                site.Level.PhotoTaken += (sender, e) => photos.Add(e);
+
+                if (sharp)
+                    Focus(site);
+                else
+                    site.Camera.StartFocusing();
+                site.Camera.TakeShot();
+
+                Assert.Equal(rating, Assert.Single(photos).Rating);
+                Assert.Equal(credited, photos[0].Task != null);
+                Assert.Equal(credited ? rating : 0, site.Level.Score);
+                Assert.Equal(!credited, grouper.Components.OfType<ScoredItem>().Active);
+            }
+        }
+
         // Record mode saves each shot as a JPEG in the user's pictures folder, on a thread of its own.
         [Fact]
         public void ARecordedShotIsSavedAsAJpegInThePhotosFolder()
@@ -159,14 +244,8 @@
         public void WithTheAutofocusPerkTheShotButtonTakesAShot()
         {
             using (var site = new DiveSite(new[] { 2, 1, 0, 0, 0, 5, 6, 3 }, ("clownfish", 1)))
-            using (var window = new Window())
-            using (var input = new InputHandler(window.Handle, window.Handle))
-            {
-                input.MakeCurrent();
-                input.AddKeyboardBinding("TakeShot", KeyCode.Space);
-                // GameWorldState hands the bound buttons to the world.
-                input.ButtonPressed += (sender, e) => site.World.RaiseButtonPressedEvent(e);
-                input.ButtonReleased += (sender, e) => site.World.RaiseButtonReleasedEvent(e);
+            using (var button = new ShotButton(site))
+            {
                 site.AddSubject("clownfish", 0, 4);
                 site.Start();
                 var shots = new List<ShotTakenEventArgs>();
@@ -174,25 +253,49 @@
                 site.Level.Score = 2;
                 site.Perks.UseAutofocus();
 
-                window.Key(Keys.Space, true);
-                input.Capture();
+                button.Press();
                 Assert.True(Assert.Single(shots).IsFocused);
                 // The one autofocus shot is used: back in manual focus, the release does nothing.
-                window.Key(Keys.Space, false);
-                input.Capture();
+                button.Release();
                 Assert.Single(shots);
                 Assert.Equal(FocusMode.Manual, site.Camera.FocusMode);
 
                 site.WaitForFlash();
-                window.Key(Keys.Space, true);
-                input.Capture();
+                button.Press();
                 for (int i = 0; i < 5; i++)
                     site.Step(0.05f);
-                window.Key(Keys.Space, false);
-                input.Capture();
+                Assert.Single(shots);
+                button.Release();
                 Assert.Equal(2, shots.Count);
                 Assert.True(shots[1].IsPerfectFocused);
             }
         }
+
+        // Without the perk a tap takes a blurred shot; holding the button until the sweep is sharp
+        // takes a perfect one. Either way nothing is shot before the release.
+        [Theory]
+        [InlineData(0, false, 0)]
+        [InlineData(5, true, 5)]
+        public void InManualFocusTheShotIsTakenWhenTheButtonIsReleased(int stepsHeld, bool sharp, int score)
+        {
+            using (var site = new DiveSite(("clownfish", 1)))
+            using (var button = new ShotButton(site))
+            {
+                site.AddSubject("clownfish", 0, 4);
+                site.Start();
+                var shots = new List<ShotTakenEventArgs>();
+                site.Camera.ShotTaken += (sender, e) => shots.Add(e);
+
+                button.Press();
+                for (int i = 0; i < stepsHeld; i++)
+                    site.Step(0.05f);
+                Assert.Empty(shots);
+                button.Release();
+
+                Assert.Equal(sharp, Assert.Single(shots).IsFocused);
+                Assert.Equal(sharp, shots[0].IsPerfectFocused);
+                Assert.Equal(score, site.Level.Score);
+            }
+        }
     }
 }
